Looking up a configured scale gives only a yes or no. The answer is the same "no" whether no scale of that name is configured, its model is not known, nothing names a protocol for it, or the named protocol does not exist. Each calls for a different correction in the scale setup, so a program that asks for a scale cannot tell its user what to put right. Callers should be able to learn which of these cases applies. The existing yes/no lookup must keep its signature and its answers, so that present callers work unchanged.

GetScaleProperties does several steps and folds every failure into one value. It searches _scales for the name and returns false when nothing matches. It then asks the ScaleModelsDepot for the model, settles on a protocol name, asks for an instance of that protocol, and returns false again when the instance is null. By the second exit the method holds everything needed to say what went wrong: the protocol name it ended up with, the model or its absence, and the definition itself. All of that is lost in the bool.

A caller can recover part of it, since a null scaleDefinition after a false means the name is not configured. That is a side effect of the out parameters and not a stated contract, and it does not help with the second exit. There, a caller would have to repeat the choice between the scale's own ProtocolName and the model's DefaultProtocol to find out which name was tried. That rule belongs in this class and should not be copied around it.

So I want the lookup itself to return a named outcome: found, unknown scale, unknown model, no protocol, or unknown protocol. I put the existing body behind a new method, LookUpScale, and let GetScaleProperties compare its result with Found. The alternative of throwing exceptions with different messages would break callers that rely on a plain false; the program uses the method in if conditions and the tests assert false for bad setups. Returning message text is no better, because wording belongs to whichever form or command shows it. One body serving both methods also means the two answers cannot drift apart.

Take a scale named "Lost" whose ProtocolName is "No such protocol". Today CreateProtocol gives null for it and the caller gets false. With the new lines, protocolName is not empty, so LookUpScale returns UnknownProtocol, and GetScaleProperties still returns false. Asking for "Unknown" when no such scale is configured gives false today as well; the new method returns UnknownScale for it, before any model or protocol is considered.

The less obvious cases are those where the protocol name ends up empty. If the definition has a ScaleModelName but the depot returns no model, the useful complaint is about the model, because its default protocol could have filled the gap; that becomes UnknownModel. If the model is known but has no default, or the scale names no model at all, the result is NoProtocol. A scale with a working protocol of its own and an unrecognised model is still Found with a null scaleModel, because it succeeds today and must go on doing so. I mention that null in the comment on the new method.

I classify only after CreateProtocol has returned null, and do not test for an empty name beforehand. An early test would look tidier, but it would skip a call that is made today, and how CreateProtocol treats an empty name is its own affair. Keeping the order means every input reaches the same calls as before. ProtocolSettings.Validate likewise still runs only once a protocol instance exists, just before success is returned, and anything it might throw passes through both methods untouched.

Tests should pin down one setup per outcome: an unconfigured name, a missing model with no protocol on the scale, a scale with neither model nor protocol, a misspelt protocol, and a good scale. Each should also check that GetScaleProperties returns true only for the last. One more case deserves its own test: an unknown model beside a valid ProtocolName, which must come back as Found. Callers that want better messages can move to the new method later, at their own pace.

@@ -3,6 +3,25 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Seagull.Scales.IO;
+
+    /// <summary>The outcome of looking up a configured scale.</summary>
+    public enum ScaleLookupResult
+    {
+        /// <summary>The scale and its protocol were found</summary>
+        Found,
+
+        /// <summary>No scale of the given name is configured</summary>
+        UnknownScale,
+
+        /// <summary>The scale names no protocol itself, and the model it names is not known</summary>
+        UnknownModel,
+
+        /// <summary>Neither the scale nor its model names a protocol</summary>
+        NoProtocol,
+
+        /// <summary>The protocol named by the scale or its model is not known</summary>
+        UnknownProtocol
+    }
 
     /// <summary>The scale setup file: the configured scales.</summary>
     [XmlRoot("Scales")]
@@ -39,12 +58,20 @@
         /// <returns><c>true</c> if the scale and its protocol were found.</returns>
         public bool GetScaleProperties(string name, ScaleModelsDepot scaleModelsDepot, out ScaleDefinition scaleDefinition, out ScaleModel scaleModel, out IScale scale)
         {
+            return LookUpScale(name, scaleModelsDepot, out scaleDefinition, out scaleModel, out scale) == ScaleLookupResult.Found;
+        }
+
+        /// <summary>Gets the same as <see cref="GetScaleProperties" />, and tells what is wrong with the setup if that fails.</summary>
+        /// <remarks>The model may be <c>null</c> even if the scale is found: a scale with its own protocol needs no known model.</remarks>
+        /// <returns><see cref="ScaleLookupResult.Found" />, or the reason why the scale cannot be used.</returns>
+        public ScaleLookupResult LookUpScale(string name, ScaleModelsDepot scaleModelsDepot, out ScaleDefinition scaleDefinition, out ScaleModel scaleModel, out IScale scale)
+        {
             scaleModel = null;
             scale = null;
             scaleDefinition = _scales.Find(definition => definition.Name == name);
             if (scaleDefinition == null)
             {
-                return false;
+                return ScaleLookupResult.UnknownScale;
             }
             scaleModel = scaleModelsDepot.GetScaleModel(scaleDefinition.ScaleModelName);
             string protocolName = scaleDefinition.ProtocolName;
@@ -55,10 +82,15 @@
             scale = scaleModelsDepot.CreateProtocol(protocolName);
             if (scale == null)
             {
-                return false;
+                if (!string.IsNullOrEmpty(protocolName))
+                {
+                    return ScaleLookupResult.UnknownProtocol;
+                }
+                bool modelMissing = scaleModel == null && !string.IsNullOrEmpty(scaleDefinition.ScaleModelName);
+                return modelMissing ? ScaleLookupResult.UnknownModel : ScaleLookupResult.NoProtocol;
             }
             scaleDefinition.ProtocolSettings.Validate(scale);
-            return true;
+            return ScaleLookupResult.Found;
         }
     }
 }
